Every archive step decides between the `-M` and `-vsi` script switches by probing `psp2snarl.exe`. It reads the file version and, failing that, starts the tool to read its usage text. Nothing lets a project state which script format its SDK expects. When the probe guesses wrong, for example because the tool found on the PATH is not the one that runs, the build has no way to correct it. Each probe may also start an extra process. Projects need a `ScriptFormat` setting that accepts `Auto`, `MRI` or `VSI`. `Auto` is the default and keeps today's detection. Any other value should be reported as a clear error.

Today `GetResponseFileSwitch` always asks `SupportMriFromFile()` which switch to put before the response file path. That helper looks up the tool with `HelperUtils.FindOnPath(ToolName)`. It accepts any file major version of 1 or more. Otherwise it launches the tool with no arguments and searches the output for the MRI option. This is a heuristic, and its own comment calls it transitional. A project has no way to override it. If the lookup resolves to a different copy of the tool, or the usage text changes wording, the wrong switch goes out. The user then has no property to set.

I want a `ScriptFormat` string property on the task, settable from the project like the other task parameters. `MRI` forces `-M "path"`. `VSI` forces `-vsi "path"`. `Auto` keeps the current detection. The comparison ignores case, so `mri` and `Mri` behave the same, as is usual for MSBuild property values. I set the default to `"Auto"` in the constructor, next to the other defaults. Existing projects that never mention the property then get exactly today's behaviour. A null or empty value also falls through to detection, because the final branch is the detection path.

I could use a bool such as "UseMriScript". A bool cannot express "decide for me", and that default has to stay the default. I could also model the value as a `ToolSwitch` entry, as `DisableWarnings` and `TrackerLogDirectory` do. But this value never reaches the command line as a switch of its own; it only selects between two hard-coded switch strings. A plain auto-property fits better, like `OutputFile`.

In `GetResponseFileSwitch` I compute a local `useMri` from `ScriptFormat`. I call `SupportMriFromFile()` only in the detection branch. The two return statements stay as they are, so the quoting of the path does not change. A forced value has a useful side effect: the tool is never started just to read its usage. The doc comment above the method currently says `SupportMriFromFile` may start the tool each time. I reword it so it says this happens only under `Auto`.

An unknown value such as `Foo` should not quietly mean `Auto`, because a typo would then hide behind the heuristic. I override `ValidateParameters` and log an error naming the bad value and the three accepted ones, then return false. Otherwise I return `base.ValidateParameters()`, so the base class checks still run. The tool task probably calls this before building the command line and response file, so a bad value stops the task before any switch is chosen. I still need to confirm that the override is not sealed in `VCToolTask`.

Take an example with `responseFilePath` equal to `obj\lib.rsp`. Suppose the installed tool reports file major version 0 and its usage lacks the `-M [mri-script]` text. Under the present lines the result is `-vsi "obj\lib.rsp"`, reached after one process launch. With `ScriptFormat` left at `Auto`, the result is the same and the launch still happens. With `ScriptFormat` set to `mri`, the result is `-M "obj\lib.rsp"` with no launch. With `VSI` and a tool of major version 2, the result is `-vsi "obj\lib.rsp"`, even though detection would have chosen `-M`. With `MRIs`, validation fails and logs `ScriptFormat must be Auto, MRI or VSI, but was "MRIs".`

Nothing else changes. The MRI script text from `GenerateResponseFileCommands` is the same, and so are the `--disable-warning=` handling, the tlog names and the response file encoding. The only caller-visible changes are the new public property and the new validation error for unrecognised values.

Tests should pin down four cases. `MRI` and `VSI` each produce their switch in any letter case, whatever the tool reports. The default and the empty string still go through detection. An invalid string makes `ValidateParameters` return false and log one error. The forced cases are also the easiest to test, because they need no tool on the PATH.

@@ -32,6 +32,7 @@
             this.ObjectFiles = null;
             this.OutputFile = "";
             this.PreprocessOutput = new ITaskItem[0];
+            this.ScriptFormat = "Auto";
             this.switchOrderList = new ArrayList();
 
             // Record the tool file name for tracker logs.
@@ -62,6 +63,20 @@
             return result;
         }
 
+        protected override bool ValidateParameters()
+        {
+            // Only the three known script formats are accepted; an empty value means Auto.
+            if (!String.IsNullOrEmpty(ScriptFormat)
+                && !String.Equals(ScriptFormat, "Auto", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(ScriptFormat, "MRI", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(ScriptFormat, "VSI", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.LogError("ScriptFormat must be Auto, MRI or VSI, but was \"{0}\".", ScriptFormat);
+                return false;
+            }
+            return base.ValidateParameters();
+        }
+
         protected override Encoding ResponseFileEncoding
         {
             get
@@ -72,14 +87,29 @@
         }
 
         /// <summary>
-        /// The switch tells the tool how to read the script. A tool that accepts MRI scripts gets
-        /// -M "path", and any other gets -vsi "path". SupportMriFromFile may start the tool each
-        /// time this is called.
+        /// The switch tells the tool how to read the script. ScriptFormat "MRI" always gives
+        /// -M "path" and "VSI" always gives -vsi "path", ignoring case. With "Auto", a tool that
+        /// accepts MRI scripts gets -M "path", and any other gets -vsi "path"; only then may
+        /// SupportMriFromFile start the tool each time this is called.
         /// </summary>
         protected override string GetResponseFileSwitch(string responseFilePath)
         {
-            //update for psp2sdk version
-            if (SupportMriFromFile() == true)
+            bool useMri;
+            if (String.Equals(ScriptFormat, "MRI", StringComparison.OrdinalIgnoreCase))
+            {
+                useMri = true;
+            }
+            else if (String.Equals(ScriptFormat, "VSI", StringComparison.OrdinalIgnoreCase))
+            {
+                useMri = false;
+            }
+            else
+            {
+                //update for psp2sdk version
+                useMri = SupportMriFromFile();
+            }
+
+            if (useMri)
             {
                 return "-M \"" + responseFilePath + "\"";
             }
@@ -177,6 +207,14 @@
             }
         }
 
+        // Script format: "Auto" (default) detects it from the tool, "MRI" forces -M and "VSI"
+        // forces -vsi.
+        public virtual string ScriptFormat
+        {
+            get;
+            set;
+        }
+
         public virtual string[] AdditionalDependencies
         {
             get;
